The test that clears old updater copies from the temp folder only checks one obviously wrong name ("copy"). It does not check names that come close to the 32-hex-digit pattern. A matcher that is too loose would pass unnoticed and could delete unrelated files. Cover the near misses.

The test creates three files in the sandbox's temp folder. The first, old, is the prefix plus 32 mixed-case hex digits and is dated two days back. The second, recent, fits the pattern but is new. The third, other, has the suffix "copy" and is also two days old. After the launcher runs, it asserts that old is gone and that recent and other remain. The suffix "copy" fails almost any rule: it is not hex and it is not 32 characters long. So it only shows that the cleanup does not delete every file with the prefix. It says nothing about whether the rule really means exactly 32 hex digits.

A loose check can slip through this test. Examples are a regex without anchors, a length test that only demands "at least 32", or a class that accepts any letter. I want old files that nearly match. One has 31 hex digits (0123456789abcdef plus 0123456789abcde). One has 33 (0123456789abcdef plus 0123456789abcdef0). One is 32 characters long but ends in the non-hex letter g. Today all three would be created only if the test created them, so nothing pins their fate. With them in place, each must still exist after the run. The 33-digit name, for instance, must survive even though its first 32 characters match old's digits apart from case.

I keep them in one array named nearMisses. That way creating the files, backdating them and asserting on them each stay a single loop, rather than three copies of the lines used for other. I chain it onto the existing array with Concat, which the file already uses through System.Linq. Backdating becomes a loop over other and the near misses. Each assertion passes the path as its message, so a failure names the file that was wrongly deleted. The comment about other and recent stays, extended to describe the new names.

One caveat: polling stops as soon as old disappears. A cleanup that deleted the near misses slightly later could race the assertions. The same is already true for other, and a real cleanup probably handles all candidates in one pass, so I leave the condition as it is.

@@ -220,15 +220,25 @@
             string old = Path.Combine(sandbox.Temp, "TelmebexRebornUpdater-0123456789abcdef0123456789ABCDEF.exe");
             string recent = Path.Combine(sandbox.Temp, "TelmebexRebornUpdater-fedcba9876543210fedcba9876543210.exe");
             // other is just as old, but its suffix is not 32 hex digits, so it must stay; recent
-            // matches the pattern but is too new.
+            // matches the pattern but is too new. The near misses are just as old and must stay
+            // too: one hex digit short, one hex digit over, and 32 characters ending in a non-hex g.
             string other = Path.Combine(sandbox.Temp, "TelmebexRebornUpdater-copy.exe");
-            foreach (string file in new[] { old, recent, other }) File.WriteAllText(file, "");
+            string[] nearMisses =
+            {
+                Path.Combine(sandbox.Temp, "TelmebexRebornUpdater-0123456789abcdef0123456789abcde.exe"),
+                Path.Combine(sandbox.Temp, "TelmebexRebornUpdater-0123456789abcdef0123456789abcdef0.exe"),
+                Path.Combine(sandbox.Temp, "TelmebexRebornUpdater-0123456789abcdef0123456789abcdeg.exe"),
+            };
+            foreach (string file in new[] { old, recent, other }.Concat(nearMisses)) File.WriteAllText(file, "");
             File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-2));
-            File.SetLastWriteTimeUtc(other, DateTime.UtcNow.AddDays(-2));
+            foreach (string file in new[] { other }.Concat(nearMisses))
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-2));
             // Polling stops as soon as old is gone.
             RunLauncher(sandbox, () => !File.Exists(old));
             Assert.True(File.Exists(recent));
             Assert.True(File.Exists(other));
+            foreach (string file in nearMisses)
+                Assert.True(File.Exists(file), file);
         }
     }
 }
